When a page's drawing goes wrong, PdfPageGraphics gives no hint why. A clip box can be skipped, a new stream can land ahead of older content, optional content groups can be left open or ended once too often, and existing content can be dropped, all in silence. We want these events to show up in the standard .NET tracing, under a source with the full type name of PdfPageGraphics, with suspicious cases separable from routine ones. It must stay silent unless switched on, and the written page content and the exceptions thrown must stay as they are.

The page graphics class writes into content streams and swaps them at several points, and none of those points says anything. AppendContent writes a clip box or does not, AttachToPage clears Contents, Compress works out where a new stream goes, CompressAndClose encodes and sets m_pending, and Clear throws everything away. If the resulting page is blank or drawn in the wrong order, the only evidence is the finished file, and that shows the outcome but not the call that caused it.

The quietest case is AppendContent. The clip box bytes are built and appended inside a conditional block, and when the condition fails the method simply ends. A caller cannot tell that from success. It most likely happens once the stream has been encoded, because the encoded result is probably not a PdfCosContentStream any more. I want a warning on that path, together with the value of m_pending, since that tells me whether a close is the reason.

Compress has a subtler problem. It asks Contents for the index of the current stream, and the comment above explains that the new stream goes in at index + 1 to keep drawing in order. That holds only if the current stream is found. If IndexOf returns 2, the new stream goes to position 3, right behind the compressed one. If it returns -1, index + 1 is 0, so the new stream lands ahead of everything else in the array. Today both cases look identical from outside.

With the new lines the first case produces a verbose message naming positions 2 and 3 and the number of open groups, and the second produces a warning that the current stream is not in Contents and that the new one goes to position 0. The index itself is used just as before. I am not correcting the misplacement here: whether the right answer is to append or to throw is a separate decision, and I would like to know first that it occurs.

The optional content pair is where a mistake is easiest to make. BeginOptionalContentGroup writes a begin operator to the current stream and EndOptionalContentGroup writes an end operator, and neither knows about the other. An extra end or a forgotten one goes straight into the page. So I keep a small count, m_openGroups, which goes up after a begin has been written and down after an end. It is used only for messages and never decides what is written.

Take a caller that begins two groups, ends one and then calls CompressAndClose. At present the stream is encoded, m_pending becomes true and nobody hears about the unclosed group. With the count, CompressAndClose reports "CompressAndClose is called while 1 optional content group(s) are still open." A lone EndOptionalContentGroup on a fresh page has a count of 0, so it warns that there is no open group, still writes the operator as it does today, and leaves the count at 0 instead of letting it go negative.

The count has to follow the content it describes. AttachToPage and Clear both drop what was drawn, so any open begin operator disappears with it; they report open groups and set the count back to 0. A later end then correctly counts as unmatched, because its begin is no longer in the page. Compress must not reset it, since a group may reasonably run on into the next stream; it only mentions the number in its verbose message.

Both optional content methods also write to CurrentStream.InternalStream without checking what kind of stream it is. After a close that is probably encoded data, and a plain operator added to it would be damage that is hard to trace back. I add a warning when the stream is not a PdfCosContentStream. I test the stream's type instead of m_pending, because the type is what matters to the write, and I print m_pending next to it as the probable explanation.

AttachToPage takes Contents with an as cast and calls Clear on the result straight away. If the entry is missing or is not an array, that is a NullReferenceException with no mention of Contents. I put an error message just before the call and let the call fail as it does now. The message about replaced content comes after the clear, so it is never written for a replacement that did not happen.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the project takes on no dependency, and a source created with only a name has its switch off, which gives the silence I want by default. Plain Trace.WriteLine would reach every listener in the host application whether it asked or not, and a home-made event or callback would be new public surface to maintain. Naming the source after the full type name gives people something predictable to put in their configuration.

The severities are meant to be useful as a filter. Warnings cover things that probably mean a damaged or incomplete page, the single error covers a call that is about to fail, information covers deliberate loss of content in AttachToPage and Clear, and verbose covers routine appends, encodes and group operations. Someone hunting a fault can set the level to Warning and see nothing from a healthy run of these methods.

All messages go through one private method. It asks the switch first, so a disabled source costs a check and the argument array but no formatting. It then formats with the invariant culture and puts a number from RuntimeHelpers.GetHashCode in front, so that messages from several pages drawn side by side can be told apart. That number is not guaranteed to be unique, but it is enough for reading a log. Resource names are passed as arguments and not spliced into the format, so a brace in a name cannot break the formatting.

Two limits are worth knowing. The calls on TraceSource are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings should be checked. The count also covers only these two methods, so marked content written by other means is not included, and the wording speaks of optional content groups for that reason.

A test should attach a collecting listener through configuration and pin down the order begin, begin, end, CompressAndClose with its warning about 1 open group, an unmatched end that warns and still writes its operator, and a Clear with an open group followed by an end that counts as unmatched. It should also check that a balanced sequence gives no warning at all, and that the page content is byte for byte the same with the source off and at the verbose level, since that equality is the main promise here.

@@ -7,7 +7,10 @@
  * are meant to be called in pairs.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Graphics.OptionalContent;
@@ -21,6 +24,18 @@
 		/// Set to true by CompressAndClose and back to false by Clear.
 		/// </summary>
 		private bool m_pending;
+
+		/// <summary>
+		/// Receives the diagnostics about the page's content streams. It is named after the full
+		/// type name and stays silent until a switch level is configured for it.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource(typeof(PdfPageGraphics).FullName);
+
+		/// <summary>
+		/// Number of optional content groups begun in the page content and not ended yet. It is
+		/// used for diagnostics only.
+		/// </summary>
+		private int m_openGroups;
 
 		internal PdfPageGraphics(PdfPage page, bool isInverted, bool isFlipped) : base(page)
 		{
@@ -48,6 +63,11 @@
 				// data written.
 				PathManager.DrawRectangle(stream, clipBox.LLX, clipBox.LLY, clipBox.URX, clipBox.URY, rotation);
 				pageContentStream.AppendContent(stream.GetBuffer(), 0, (int)stream.Length);
+				Report(TraceEventType.Verbose, "AppendContent wrote {0} byte(s) for the clip box, page rotation {1}.", stream.Length, rotation);
+			}
+			else
+			{
+				Report(TraceEventType.Warning, "AppendContent skipped the clip box because there is no open content stream (closed by CompressAndClose: {0}).", m_pending);
 			}
 		}
 
@@ -60,7 +80,15 @@
 			// Any existing content streams are dropped, so the page then holds only the new
 			// pending stream.
 			PdfCosArray contents = graphicsContainer.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
+			if (contents == null)
+			{
+				// The call below fails in this case, and the message names the entry that causes it.
+				Report(TraceEventType.Error, "AttachToPage needs the Contents entry to be an array, but it is missing or of another kind.");
+			}
+			ReportOpenGroups("AttachToPage");
 			contents.Clear();
+			m_openGroups = 0;
+			Report(TraceEventType.Information, "AttachToPage dropped the existing content streams of the page.");
 			CurrentStream = new PdfCosStream();
 			CurrentStream.InternalStream = new PdfCosContentStream(true, false, false);
 			CurrentStream.IsPendingBuild = true;
@@ -80,6 +108,14 @@
 			// drawing stays in order in Contents. The new stream keeps the inversion flag but not
 			// the flip flag.
 			int index = contents.IndexOf(CurrentStream);
+			if (index < 0)
+			{
+				Report(TraceEventType.Warning, "Compress did not find the current stream in Contents; the new stream goes to position {0}, ahead of the existing content.", index + 1);
+			}
+			else
+			{
+				Report(TraceEventType.Verbose, "Compress encoded the stream at position {0} of Contents; the new stream goes to position {1} ({2} optional content group(s) open).", index, index + 1, m_openGroups);
+			}
 
 			CurrentStream = new PdfCosStream();
 			CurrentStream.InternalStream = new PdfCosContentStream(false, pageContentStream.IsInverted, false);
@@ -95,13 +131,23 @@
 				// flatedecode content
 				cosContentStream[PdfNames.Filter] = PdfNames.FlateDecode;
 				cosContentStream.InternalStream = pageContentStream.FlateEncode();
-			}
+				Report(TraceEventType.Verbose, "CompressAndClose encoded the current stream.");
+			}
+			else
+			{
+				Report(TraceEventType.Warning, "CompressAndClose encoded nothing because there is no open content stream (already closed: {0}).", m_pending);
+			}
+			ReportOpenGroups("CompressAndClose");
 
 			m_pending = true;
 		}
 
 		public void Clear()
 		{
+			ReportOpenGroups("Clear");
+			Report(TraceEventType.Information, "Clear discards the earlier content and resources of the page (closed by CompressAndClose: {0}).", m_pending);
+			m_openGroups = 0;
+
 			graphicsState.Clear();
 
 			PdfGraphicsState st = new PdfGraphicsState();
@@ -165,12 +211,62 @@
 				page.OptionalContentGroups.IsDisabled = false;
 			}
 
+			ReportIfNotContentStream("BeginOptionalContentGroup");
 			PathManager.BeginMarkedContent(CurrentStream.InternalStream, propertyName);
+			m_openGroups++;
+			Report(TraceEventType.Verbose, "BeginOptionalContentGroup began '{0}' ({1} open).", propertyName, m_openGroups);
 		}
 
 		public void EndOptionalContentGroup()
 		{
+			ReportIfNotContentStream("EndOptionalContentGroup");
+			if (m_openGroups == 0)
+			{
+				Report(TraceEventType.Warning, "EndOptionalContentGroup is called without an open optional content group.");
+			}
+
 			PathManager.EndMarkedContent(CurrentStream.InternalStream);
+
+			// An unmatched end is still written, but it must not make the count negative.
+			if (m_openGroups > 0)
+			{
+				m_openGroups--;
+				Report(TraceEventType.Verbose, "EndOptionalContentGroup ended a group ({0} open).", m_openGroups);
+			}
+		}
+
+		/// <summary>
+		/// Warns when an operator is about to be written to something other than an open content stream.
+		/// </summary>
+		private void ReportIfNotContentStream(string operation)
+		{
+			if (!(CurrentStream.InternalStream is PdfCosContentStream))
+			{
+				Report(TraceEventType.Warning, "{0} writes to a stream that is not an open content stream (closed by CompressAndClose: {1}).", operation, m_pending);
+			}
+		}
+
+		/// <summary>
+		/// Warns when optional content groups are still open at a point where the content ends.
+		/// </summary>
+		private void ReportOpenGroups(string operation)
+		{
+			if (m_openGroups > 0)
+			{
+				Report(TraceEventType.Warning, "{0} is called while {1} optional content group(s) are still open.", operation, m_openGroups);
+			}
+		}
+
+		private void Report(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!m_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// The number tells apart the messages of several pages that are drawn side by side.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			m_trace.TraceEvent(eventType, 0, "[{0}] {1}", RuntimeHelpers.GetHashCode(this), message);
 		}
 	}
 }
